A hunting area always does all three of its jobs: filling feeders, reloading traps and hunting animals. A player who wants an area worked only through feeders and traps, sparing the live animals, has no way to get that. Make it possible to turn animal hunting off and on again for one area while the game runs. Hunting stays on by default, and saves are unaffected, so the choice is not remembered in them.

The constructor builds GFillFeeder, GReloadTrap and GHuntAnimal inline and puts them straight into goals. Nothing keeps a separate hold on any of them, so once the zone exists there is no handle for leaving the hunting goal out. The only choice today is all three jobs or no hunting area. The missing piece is a per-area switch that decides whether GHuntAnimal is among the goals, while feeders and traps carry on as before.

An optional constructor argument would be the smallest step, but it fixes the choice at creation, and the point is to change it while the game runs. A separate zone type without the hunting goal would be worse: corpse handling tests whether a zone's behaviour is a HuntingAreaBehavior, so a different class would fall out of that test. A HuntingAllowed property on this class avoids both problems. The constructor keeps its single Zone parameter, so the place where a zone creates this behaviour needs no change.

I keep the three goals in fields and construct each exactly once, in the same order as now. Creating a new GHuntAnimal at each switch would throw away whatever state the goal holds. When the switch changes I assign a new list instead of calling Remove or Add on the current one. The code that picks work probably walks goals, and if a switch happens during that walk, changing the same List would make its enumerator throw InvalidOperationException. The cost is that anything holding on to the old list would not see the change, so it is worth checking that readers fetch goals from the behaviour each time.

For a freshly built area, goals holds feeder, trap and hunt, in that order, both under the present lines and under the new ones. Setting HuntingAllowed to false gives a list of two, feeder then trap. Setting it back to true gives three again, with the same GHuntAnimal instance in last place. Setting true when it is already true returns early and leaves the current list in place. The switch only controls which goals are on offer; whether a hunt already under way is finished or dropped probably depends on the code that runs goals, and I do not try to cancel one from here.

I leave the setting out of the save data on purpose, because adding it would alter a stored format for a small option. Each new instance therefore starts with hunting on, and the property's summary says so, since a caller would otherwise expect the choice to survive a reload. A test should pin down the default order of three goals, the two that remain when hunting is off, the return of the same hunting goal at the end, and that a list fetched before the switch keeps its contents. The header comment also needs a few words, because it describes the three goals as if they always run.

@@ -1,6 +1,7 @@
 /*
  * Runs a hunting area: three goals, refilling feeders, reloading traps and hunting animals, each
- * built from the zone alone with no work group. A ZoneResourceProductionTracker built from the
+ * built from the zone alone with no work group. Hunting animals can be switched off while the
+ * game runs, which leaves the other two goals. A ZoneResourceProductionTracker built from the
  * zone asset keeps the resource counts; the IResourceProductionZone members forward to it, and the
  * save hooks move its save data through JsonUtility.
  */
@@ -12,17 +13,20 @@
     public class HuntingAreaBehavior : ZoneBehavior, IResourceProductionZone
     {
         ZoneResourceProductionTracker resourceProductionZone = null;
+        // Built once and kept, so that switching hunting off and on reuses the same goals.
+        AIGoal fillFeederGoal;
+        AIGoal reloadTrapGoal;
+        AIGoal huntAnimalGoal;
+        bool huntingAllowed = true;
         public HuntingAreaBehavior(Zone parent)
         {
             this.parent = parent;
             // Unlike the work-group zones in this folder, these goals take only the parent zone,
             // so no work group is named for them here.
-            this.goals = new List<AIGoal>
-            {
-                new GFillFeeder(parent),
-                new GReloadTrap(parent),
-                new GHuntAnimal(parent)
-            };
+            fillFeederGoal = new GFillFeeder(parent);
+            reloadTrapGoal = new GReloadTrap(parent);
+            huntAnimalGoal = new GHuntAnimal(parent);
+            RebuildGoals();
 
             // Configured from the parent zone asset's resourceProduction; every forwarding and
             // save method uses it without a null check.
@@ -78,6 +82,36 @@
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
 
+        /// <summary>
+        /// Whether animals are hunted in this area. While false, only feeders and traps are worked.
+        /// Not part of the save data: each new instance starts with hunting on.
+        /// </summary>
+        public bool HuntingAllowed
+        {
+            get { return huntingAllowed; }
+            set
+            {
+                if (huntingAllowed == value)
+                {
+                    return;
+                }
+                huntingAllowed = value;
+                RebuildGoals();
+            }
+        }
+
+        void RebuildGoals()
+        {
+            // A new list is assigned instead of changing the current one, so that a loop already
+            // running over the old list is not broken.
+            List<AIGoal> activeGoals = new List<AIGoal> { fillFeederGoal, reloadTrapGoal };
+            if (huntingAllowed)
+            {
+                activeGoals.Add(huntAnimalGoal);
+            }
+            this.goals = activeGoals;
+        }
+
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
